The prop tests only ever send the player's car into the slope, the portal and Map0's corner lights. Nothing checks that these props ignore any other body that enters them, so a handler could jump, teleport or advance the race for any physics body and the tests would still pass. Nothing checks a repeated entry at the finish either: if the car touches the last corner light again after the race is over, a second finish page could open. The tests should show that only the car's first valid entry has any effect.

Today each prop test fires a prop's body_entered signal with the player's car and checks the effect. The slope test emits BodyEntered on Prop/Slope with the car and expects the shadow to show and the stack to rise. The portal test emits on Prop/PortalA/Area2D with the car and expects it to land at (950, 750). The Map0 test walks the car through the three lights. Only the tire test looks at the other side. It sends a bare new StaticBody2D into the tire's Area2D, asserts the hit sound does not play, and only then sends the car.

That leaves two gaps. The first is that nothing pins down whether the slope, the portal and the corner lights check what entered them. In the real maps, walls, tires and other static bodies sit next to these props. A handler that acts on any body would jump or teleport the player, or light the next corner, whenever something else overlapped. The second gap is the finish. Once the third light is entered the test asserts GameState.Over and a single FinishGame, then stops. A second entry on that light, which is easy in play if the car drifts back over it, is never exercised. A handler that opens the finish page on every entry would go unnoticed.

The tire test shows how the file probes this: fire the same signal with a body that is not the car and assert that nothing happens. I want that pattern for every prop, not only the tire. A bare new StaticBody2D outside the tree is a weak stand-in, though. A handler that reads the body's global position, or anything else that needs the tree, would meet a node that was never placed in the scene. So I give the file one small helper that makes a StaticBody2D, adds it to the map and moves it to where the car stands. Any prop it enters then sees a real body in the tree at the place the car would be. The helper reads the Car property, so it always uses the car of the current race. I add it to the map before setting GlobalPosition so the global transform is set on a node that is already inside the tree. I set no Name, so several strangers in one map never collide on a name. The tire check then uses the helper too, so all props are probed the same way. Its assertions stay as they are.

For the slope, the stranger goes in first. After the same six frames the real jump uses, the shadow must still be hidden and the stack must still be at height 0 to one decimal place. The jump's end state in this very test is shadow hidden and stack Y 0, so that is probably the resting state too. The car's own entry then follows unchanged and must still jump.

For the portal, I record the car's GlobalPosition, send the stranger in, wait the same 0.6 s, and assert that the car has not moved and its stack scale is still Vector2.One. The race in this test never passes the countdown, so the car should be stationary unless the portal moves it. That makes "not moved" a sharp check. As an example: today a portal that ignores the body type would put the car at (950, 750) after the stranger alone. The new assertion then fails with the recorded start position expected. The car's own entry afterwards still expects (950, 750).

For the corner lights, each step of the loop first sends a stranger into the lit light. After one frame the same "only light i is shown and monitoring" list must hold and the state must still be Start. Only then does the car enter. For i = 1 that means the expected false, true, false is checked twice, once after the stranger and once before the car moves the lead. A handler that advanced on any body would already fail at i = 0. After the stranger, lights 0 and 1 would read false, true instead of true, false.

After the race is over I send the car into the last light again, then a stranger. After a frame the state must still be Over and there must still be exactly one FinishGame child of the map. This pins down the repeated-entry case without asserting anything about how the handler guards itself. The handler probably checks the game state or frees its own monitoring, but the test only cares about the visible result. Strangers added to the map are StaticBody2D, not FinishGame, so the single-page count is unaffected by them.

I leave alone the idea of firing the car into unlit lights out of order. Those lights have Monitoring off, so the engine would never emit the signal for them, and a hand-fired signal there tests a situation that cannot happen in play. Fired by hand, it would probably also reach the handler anyway, which makes any expectation shaky. A stranger in a lit light and a repeat at the finish are both reachable in a real race.

Each existing check stays exactly as written, and the new checks only come before or after them. Game.NoErrors at the end of each test now also covers the stranger entries. So a handler that throws or pushes an engine error when handed a body other than the car fails the test as well.

@@ -57,6 +57,18 @@
     private static void Wire(GodotObject from, StringName signal, GodotObject to, string handler) =>
         from.Connect(signal, new Callable(to, handler), (uint)GodotObject.ConnectFlags.Persist);
 
+    /// <summary>
+    /// A body other than the player's car, put in the map where the car stands, so that a prop it
+    /// enters sees a real body in the tree at the car's place; every prop must ignore it.
+    /// </summary>
+    private static StaticBody2D Stranger(Node map)
+    {
+        var body = new StaticBody2D();
+        map.AddChild(body);
+        body.GlobalPosition = Car.GlobalPosition;
+        return body;
+    }
+
     /// <summary>Opens GameScene again on the chosen map and car.</summary>
     private static T Again<T>(Game game)
     {
@@ -218,6 +230,12 @@
             // vector from the tag to that light.
             Assert.Equal((lights[i].GlobalPosition - tag.GlobalPosition).Angle(), tag.Rotation, 4);
             Assert.Equal(GameState.Start, GlobalManager.GameDataNode.State);
+            // A body other than the car changes nothing: the same light stays lit and monitoring,
+            // and the race stays in Start.
+            lights[i].EmitSignal(Area2D.SignalName.BodyEntered, Stranger(map));
+            game.Frames();
+            Assert.Equal(lights.Select((_, j) => j == i), lights.Select(l => l.Visible && l.Monitoring));
+            Assert.Equal(GameState.Start, GlobalManager.GameDataNode.State);
             // Faking the car's entry moves the lead to the next light; the race stays in Start
             // until the last light is reached.
             lights[i].EmitSignal(Area2D.SignalName.BodyEntered, Car);
@@ -225,6 +243,13 @@
         }
 
         // Entering the third light ends the race and opens a single FinishGame page.
+        Assert.Equal(GameState.Over, GlobalManager.GameDataNode.State);
+        Assert.Single(map.GetChildren().OfType<FinishGame>());
+        // The car entering the last light again, or a stranger entering it, opens no second page
+        // and leaves the race over.
+        lights[^1].EmitSignal(Area2D.SignalName.BodyEntered, Car);
+        lights[^1].EmitSignal(Area2D.SignalName.BodyEntered, Stranger(map));
+        game.Frames();
         Assert.Equal(GameState.Over, GlobalManager.GameDataNode.State);
         Assert.Single(map.GetChildren().OfType<FinishGame>());
         Game.NoErrors();
@@ -262,6 +287,11 @@
             m.GetNode("Prop").AddChild(tire);
         });
         var car = Car;
+        // A body other than the car leaves the slope alone: six frames on, no jump has begun.
+        map.GetNode("Prop/Slope").EmitSignal(Area2D.SignalName.BodyEntered, Stranger(map));
+        game.Frames(6);
+        Assert.False(car.CarShadow.Visible);
+        Assert.Equal(0, car.Stack.Position.Y, 1);
         // Entering the slope starts a jump: six frames in, the shadow shows and the sprite stack
         // has risen more than 10 px.
         map.GetNode("Prop/Slope").EmitSignal(Area2D.SignalName.BodyEntered, car);
@@ -273,6 +303,13 @@
         Assert.False(car.CarShadow.Visible);
         Assert.Equal(0, car.Stack.Position.Y, 1);
 
+        // Nor does a stranger set off the portal: 0.6 s later the car has not moved.
+        var before = car.GlobalPosition;
+        map.GetNode("Prop/PortalA/Area2D").EmitSignal(Area2D.SignalName.BodyEntered, Stranger(map));
+        game.Seconds(0.6);
+        Assert.Equal(before, car.GlobalPosition);
+        Assert.Equal(Vector2.One, car.Stack.Scale);
+
         map.GetNode("Prop/PortalA/Area2D").EmitSignal(Area2D.SignalName.BodyEntered, car);
         game.Seconds(0.6);
         // The exit sits at local (900, 700) inside a portal at (50, 50), so within 0.6 s the car
@@ -283,7 +320,7 @@
         var tire = map.GetNode("Prop/Tire");
         var sound = Game.Get<AudioStreamPlayer2D>(tire, "_hitSound");
         // A body that is not the car leaves the tire silent; only the car plays the hit sound.
-        tire.GetNode("Area2D").EmitSignal(Area2D.SignalName.BodyEntered, new StaticBody2D());
+        tire.GetNode("Area2D").EmitSignal(Area2D.SignalName.BodyEntered, Stranger(map));
         Assert.False(sound.Playing);
         tire.GetNode("Area2D").EmitSignal(Area2D.SignalName.BodyEntered, car);
         Assert.True(sound.Playing);
